A wild roar race item can only be used one copy per request today, so a player with a stack of them has to send a request and wait for an answer for every copy. A use request should be able to ask for several copies with "num", up to 100 at once. If fewer fit on the target, as many as fit should take effect, and the answer should give that number as "num" so the dist takes the right amount. The race data should also report, for an item named with "i", how many copies each legion can still take, under "left". Requests without these keys keep working as now.

The use command works on exactly one copy. For an item of type 4 it lowers the target's JoinPlayer by 1, and for every other type it appends a single now + config.Time to the "sq" list of the buff. Nothing in the request can ask for more, and the answer carries only "j" and "target". A player who holds ten copies therefore needs ten requests, and each one ends in its own SaveAsync.

The stored shape already suits several copies. A buff keeps one entry per copy in "sq", "num" is the length of that list, and "a" is config.Value times the same length. Adding three entries before the buff is written gives the same record as three single uses at the same moment. The stored format can stay exactly as it is, because only the number of entries added per request changes.

For the request key I take "num", since the buff record already uses that word for a number of copies. An absent key probably reads as 0 through QueryInt, as far as I can infer from its name and use. I treat anything below 1 as one copy, which keeps every request sent today meaning what it means now. That default for a missing key is worth confirming in a test.

When more copies are asked for than fit, there are two sensible answers: refuse the whole request, or apply what fits. Refusing is awkward in a race shared by many dists, because another player can use the same item on the same target between the moment the number is picked and the moment the request arrives. A request for five that could place four would then do nothing. I apply what fits and say how many took effect.

That makes the answer matter more than before. The doc comment says the dist takes the item when "j" comes back, so with several copies it needs the real number. The answer gains "num" for every successful use, including a plain single one, where it is 1. "j" and "target" stay as they are, so a caller that reads only those two still finds them.

The room on a target comes from up to three bounds. The item's MaxUse, when it is above 0, leaves MaxUse minus what GetItemUseUpperLimit reports. An item of type 4 cannot take away more joined players than JoinPlayer holds. The third bound is a fixed 100 copies per request, because an item without a MaxUse would otherwise let one number grow the "sq" list without end. The value 100 is my choice, a generous stack for one request, and it sits in a named constant.

I put these bounds in one helper, GetUseRoom, and let a second one, GetUseCopies, take the smaller of the room and the asked number. The alternative is to clamp inside each branch of the use command, but the race data needs the same figure, and two versions of the calculation would sooner or later disagree. The helper never returns less than 0, so a target that is somehow past its limit reads as having no room.

The existing refusals stay where they are. The one with Legion_WildRoar_Use_Limitation stands just ahead of the point where I work out the copies, so a used-up limit is answered before that. For type 4 with JoinPlayer at 0 the room is 0, but the check that answers Legion_WildRoar_Join_No_JoinPlayer still comes before JoinPlayer is lowered. Folding both cases into a test for zero copies would lose the distinction between the two messages, so I do not do that.

Take a buff item with Value 10 and MaxUse 5, on a target whose "sq" holds three entries and for which GetItemUseUpperLimit reports 3. A request with "num" 4 today ignores that key: "sq" grows to four entries, "a" becomes 40, and the answer has no number. With the new behaviour the room is 2, so "sq" grows to five entries, "a" becomes 50, and the answer has "num" 2. The same request without "num" still ends at four entries and 40.

Now take an item of type 4 with no MaxUse and a target with JoinPlayer 3. A request with "num" 5 today brings JoinPlayer to 2. With the change the room is 3, JoinPlayer goes to 0 and "num" is 3. The counter cannot fall below zero this way, which matters because the branch tests for equality with 0 and would let a negative value through.

A player who picks a number also has to know what is worth picking. The race data command today builds the list from GetData for each legion and says nothing about room. When the request names an item with "i", I add a second list, "left", with one entry per legion holding its "guid" and the "num" that GetUseRoom gives. For the buff item above, that legion's entry has "num" 2. The figure describes room on the legion only. Whether the player may pick that legion as a target is still decided when the item is used.

I keep "left" apart from the entries in "list" instead of writing into what GetData returns. I would have to check whether that object is shared or reused, and a separate list avoids the question. Without "i", or with an id that has no config, the answer holds only "list" as it does now. The lookup runs only for an id above 0, so a plain request for the race never asks the config table for item 0.

The commands reach these methods through the area command, which passes args straight on and returns the result, so no signature has to change and the new keys arrive without further work there. A dist that wants to offer several copies still has to send "num" and take the answered number from the player. Until it does, it sends single uses and takes one item as before. The buff's rate is computed from the full length of "sq", exactly as today, and I leave that rule alone.

Tests should pin the single use without "num" first: one entry more in "sq", or JoinPlayer lower by 1, and "num" 1 in the answer. Next come a request that fits whole, one cut down by MaxUse, one cut down by JoinPlayer, and one above 100 on an item without a limit. A type 4 use on a legion with JoinPlayer 0 must still give its own message. For the race data, a request without "i" must have no "left", and one with "i" must report the same number that a following large use request actually places.

@@ -16,9 +16,15 @@
     /// The zone's wild roar race, as its game servers ask it (the cross branches of
     /// WildRoarComponentSystem): the racing legions of every dist, their members, and the race items
     /// used on them, kept as a dist keeps its own race (a buff's rate stacks per copy, as AddBuff does).
+    /// One request can use several copies of an item; each copy counts as if it were used alone.
     /// </summary>
     public static partial class ZoneWildRoarComponentSystem
     {
+        /// <summary>
+        /// The most copies of a race item that one request uses.
+        /// </summary>
+        private const int MaxUseCopies = 100;
+
         public static async ETTask Init(this ZoneWildRoarComponent self)
         {
             self.Data = await GameplayDomain.Create<ZoneWildRoarData>();
@@ -55,23 +61,38 @@
         }
 
         /// <summary>
-        /// Every racing legion, as the client sees it.
+        /// Every racing legion, as the client sees it. When the request names a race item ("i"),
+        /// "left" tells for each legion ("guid") how many copies of it ("num") one request can
+        /// still use on that legion; without a known item there is no "left".
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_WILDROAR_GAME_DATA(this ZoneWildRoarComponent self, DData args)
         {
             await ETTask.CompletedTask;
+            int itemId = args.QueryInt("i");
+            WildRoarItemConfig config = itemId > 0 ? WildRoarItemConfigCategory.Instance.Get(itemId) : null;
             List<DData> list = new List<DData>();
+            List<DData> left = new List<DData>();
             foreach (WildRoarLegion legion in self.Data?.Legions.Values ?? new List<DEntity>())
             {
                 list.Add(legion.GetData());
-            }
-            return new DData("list", list);
+                if (config != null)
+                {
+                    left.Add(new DData("guid", legion.Guid, "num", GetUseRoom(legion, config)));
+                }
+            }
+            if (config == null)
+            {
+                return new DData("list", list);
+            }
+            return new DData("list", list, "left", left);
         }
 
         /// <summary>
         /// A player ("p" of legion "pg") uses a race item ("i") on its target, picked by the item's
         /// type as the dist picks it: 1 the leading legion (not its own), 2 and 4 the legion named
-        /// ("guid"), 3 its own. Answers "j" when the item took effect (the dist then takes the item).
+        /// ("guid"), 3 its own. "num" asks for several copies at once (one when it is not given);
+        /// when fewer fit on the target, as many as fit are used. Answers "j" when the item took
+        /// effect, with the copies used as "num" (the dist then takes that many of the item).
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_WILDROAR_USE_ITEM(this ZoneWildRoarComponent self, DData args)
         {
@@ -106,25 +127,29 @@
                 return ResponseUtil.CommonError("Legion_WildRoar_Use_Limitation");
             }
 
+            int copies = GetUseCopies(args, target, config);
             if (config.Type == 4)
             {
                 if (target.JoinPlayer == 0)
                 {
                     return ResponseUtil.CommonError("Legion_WildRoar_Join_No_JoinPlayer");
                 }
-                target.JoinPlayer -= 1;
+                target.JoinPlayer -= copies;
             }
             else
             {
                 DData buffs = target.Buffs ?? new DData();
                 DData buff = buffs.QueryData(config.Id.ToString()) ?? new DData();
                 List<long> sq = buff.QueryLongList("sq") ?? new List<long>();
-                sq.Add(now + config.Time);
+                for (int n = 0; n < copies; n++)
+                {
+                    sq.Add(now + config.Time);
+                }
                 buffs.Set(config.Id.ToString(), new DData("a", config.Value * sq.Count, "num", sq.Count, "sq", sq, "ba", config.Value));
                 target.Buffs = buffs;
             }
             await self.Data.SaveAsync();
-            return new DData("j", true, "target", target.Guid);
+            return new DData("j", true, "target", target.Guid, "num", copies);
         }
 
         /// <summary>
@@ -161,5 +186,43 @@
             await self.Data.SaveAsync();
             return new DData("e", true);
         }
+
+        /// <summary>
+        /// How many copies of an item one request can still use on a legion: at most MaxUseCopies,
+        /// at most what the item's MaxUse leaves (when it has one), and for type 4 at most the
+        /// legion's joined players.
+        /// </summary>
+        private static int GetUseRoom(WildRoarLegion legion, WildRoarItemConfig config)
+        {
+            long room = MaxUseCopies;
+            if (config.MaxUse > 0)
+            {
+                long unused = config.MaxUse - legion.GetItemUseUpperLimit(config.Id);
+                if (unused < room)
+                {
+                    room = unused;
+                }
+            }
+            if (config.Type == 4 && legion.JoinPlayer < room)
+            {
+                room = legion.JoinPlayer;
+            }
+            return room > 0 ? (int)room : 0;
+        }
+
+        /// <summary>
+        /// How many copies a use request gets: the number it asks for ("num", one when it is not
+        /// given), or the target's room when that is smaller.
+        /// </summary>
+        private static int GetUseCopies(DData args, WildRoarLegion target, WildRoarItemConfig config)
+        {
+            int asked = args.QueryInt("num");
+            if (asked < 1)
+            {
+                asked = 1;
+            }
+            int room = GetUseRoom(target, config);
+            return asked < room ? asked : room;
+        }
     }
 }
